When a component's product code has to be derived from the system uninstaller call, only the first braced part of that call is considered. If that part is something else, such as a braced folder name, and the real GUID comes later, the component ends up without a product code. Any valid, non-empty GUID in braces should be found, and calls that already resolve must keep their result.

Merge tries to read a product code out of the system uninstaller call. It cuts callPart from the first opening brace to the first closing brace after it, hands that one piece to Guid.TryParse, and accepts the result if it is not Guid.Empty. If that piece is not a GUID, nothing else in the command is looked at. The assumption behind this is that the first braced part is always the product code, and nothing about an uninstall string guarantees that, since folder names and other arguments can contain braces too.

Take the call "C:\Setup\{app}\run.exe" /X{11111111-2222-3333-4444-555555555555}. Today callPart becomes {app}, TryParse fails, and ProductCode is not assigned, although the GUID stands in plain sight at the end. With the new lines {app} is tried and passed over, the next opening brace is tried, and ProductCode becomes 11111111-2222-3333-4444-555555555555. A plain MsiExec.exe /X{11111111-2222-3333-4444-555555555555} gives that same GUID before and after, because the first braced part already parses.

I want to scan from left to right and stop at the first usable GUID. Starting from the last brace, or looking only behind /X, would also handle the example, but either could change the answer for calls that work now: a GUID in the path would lose to a later one, or a call without /X would stop resolving. First match wins keeps every result that is already accepted. A regular expression would do as well, but Guid.TryParse already decides what counts as a GUID here, and I prefer not to have a second definition. The scan goes into a small private helper because a loop at that nesting depth would be hard to read. The existing check that both braces occur can stay as it is.

Some edge cases matter. After a failed attempt the search continues one character behind the opening brace, not behind the closing one, so a stray brace as in {x{GUID} does not swallow the real value. When no closing brace follows, no later opening brace can have one either, so the scan ends and reports failure. An all-zero GUID is still refused, but it no longer blocks a real one behind it. One risk remains: a later GUID might belong to something other than the product. The present code takes the same risk with the first one, so I accept it.

SystemHelper calls Merge with the installed entry it has found, and that call needs no change; it will simply see a product code in cases where there was none. The comment above the extraction describes the single-part behaviour and has to be rewritten. Tests should pin the {app} example, the plain /X call, two valid GUIDs where the first wins, an all-zero GUID followed by a real one, and an unclosed brace that leaves ProductCode alone.

@@ -242,17 +242,13 @@
                                 AppEnv.Logger.AddLog(LogLevel.Information, $"try to determine product code for component {this} out of its system uninstaller call {otherPartial.UninstallerProfile.Call}");
                                 var command = otherPartial.UninstallerProfile.Call;
 
-                                // Takes text from the first '{' up to the next '}', so a call
-                                // ending in /X{...} yields the braced GUID; if no '}' follows the
-                                // '{', the part is empty and parsing fails, and a result equal to
-                                // Guid.Empty is rejected.
+                                // Braced parts that are no GUID, such as a folder name, are passed
+                                // over, so a call ending in /X{...} still yields the braced GUID.
                                 if (command.Contains("{") && command.Contains("}") )
                                 {
-                                    var callPart = command.Substring(command.IndexOf("{"));
-                                    callPart = callPart.Substring(0, callPart.IndexOf("}") + 1);
                                     Guid resultGuid;
 
-                                    if (Guid.TryParse(callPart, out resultGuid) && !resultGuid.Equals(Guid.Empty))
+                                    if (TryFindBracedGuid(command, out resultGuid))
                                     {
                                         this.ProductCode = resultGuid;
 
@@ -312,6 +308,30 @@
             _isMerged = true;
         }
 
+        /// <summary>
+        /// Tries every '{' of a command line from left to right, each together with the next '}',
+        /// and returns the first part that is a GUID other than Guid.Empty.
+        /// </summary>
+        private static bool TryFindBracedGuid(string command, out Guid guid)
+        {
+            int start = command.IndexOf('{');
+            while (start >= 0)
+            {
+                int end = command.IndexOf('}', start);
+                if (end < 0)
+                    break;
+
+                if (Guid.TryParse(command.Substring(start, end - start + 1), out guid) && !guid.Equals(Guid.Empty))
+                    return true;
+
+                // Continue right behind this '{', so a stray one does not hide a GUID after it.
+                start = command.IndexOf('{', start + 1);
+            }
+
+            guid = Guid.Empty;
+            return false;
+        }
+
 
 
     }
